The built-up flange requirements can only be asked for one height at a time. A caller that needs the required thickness or section modulus at several heights must repeat the whole calculation for each, although height only decides which side of the two-thirds limit applies. The thickness output also ends up holding whichever height came last.

Let both requirements be obtained for a list of heights in one call, with results in the same order. The thickness output should keep the largest value. Heights on the same side may share one section modulus result. An empty list should be rejected. Single-height calls must behave as they do now.

Both calculations here take a single height z, yet z does very little in either of them. In the thickness method, the value from Sentinel143.Calculate is built from flange.Bf, the thickness slot and flange.Cf, none of which mention z. Only afterwards is z compared with a limit, and the result is multiplied by 0.8 when z lies above it. In the section modulus method, z selects one of two branches and is not used inside either of them.

That shape is awkward for anyone who wants the requirement along the corrugation. Asking for three heights means running the thickness formula three times for one number, and picking the peak moment again for every height above the limit. Each thickness call also records the same dependency pairs again when Composite.IntermediateCalc is set, because the records tie outputTf_bk to the stresses and carry no height.

The worse part is what remains in outputTf_bk. The method overwrites it on each call, so after a run over several heights it holds the figure for the last one, not the one that governs. Take lcg = 12 and a length of 600, which gives a limit of 8 + 0.6 = 8.6, and suppose the formula yields 10.0. Calls for 5, 8.6 and 9 return 10.0, 10.0 and 8.0 today, and outputTf_bk finishes at 8.0. Reverse the order and it finishes at 10.0. A designer reading that attribute gets an answer that depends on iteration order.

I want one call that takes a list of heights and returns one result per height, in the given order, for both requirements. With the same inputs, the thickness call returns 10.0, 10.0 and 8.0 whatever happens to come last, and leaves 10.0 in outputTf_bk, since that is the thickness which satisfies every height asked about. The formula runs once and the dependency pairs are recorded once.

The single-height methods stay, with their names, parameters and return types, because the rest of the rule engine holds and resolves LCBLocalScantling instances and may call them. I make each one a thin call with a one-element list. For z = 9 in the example, the list has one thickness, 8.0, its maximum is 8.0, and that is what outputTf_bk holds and what the method returns, the same as now. For z = 8.6 the comparison is still strictly greater, so the full 10.0 is kept.

The opposite arrangement, a list method that loops over the single-height one, would be less code. It would keep the repeated formula and the repeated records, though, and it would need extra work afterwards to put the governing value back into outputTf_bk. Making the list version the real calculation solves these together, and it leaves one body to maintain for each requirement.

The limit expression is currently written out in full in both methods, and the comment beside the first one relies on the two copies agreeing. With two list methods depending on it, I would rather have it in one private helper that takes lcg and reads the length from this.BM. The worked figure of 8.6 belongs next to that formula, so the comment moves there. The arithmetic keeps the same terms in the same order, so the limit does not shift.

I share the limit value but not a combined "is above" test, for a reason that is easy to miss. The thickness method asks z > limit and the section modulus method asks z <= limit, with everything else going to the other branch. For ordinary numbers these are complementary. For NaN both comparisons are false, so today the thickness stays full while the section modulus takes the peak moment. One common predicate would quietly alter one of them. Keeping each comparison as it is, and writing the second side of the section modulus split as a negation of the first, preserves this and still puts every height on exactly one side.

For the section modulus, each side is worked out only if at least one height falls there. This matters because the sides have effects. The upper side writes the peak moment into the slot behind SharedValueHolder075 and takes a maximum that throws on an empty item list. A list with only low heights must not touch that slot or hit that exception, just as a single low height does not now. When both sides occur, the lower one is evaluated first, whatever order the heights come in.

Heights on the same side then receive the same attribute object and not separate copies. The value is identical by construction, and a copy would need knowledge of what else the object returned by SingletonHolder0025.Calculate carries, which would have to be checked. The consequence is that a caller who changes Val through one entry changes it for its neighbours too, so the method's summary says so plainly.

An empty list needs a decision. The thickness maximum over no heights would throw an InvalidOperationException, but only after shared values on the flange have probably been overwritten, and the section modulus would hand back an empty array without complaint. I prefer that both refuse it with an ArgumentException before anything else happens. No single-height caller can reach this, since a one-element list always passes.

The diagnostic text for a single height stays as it is. The thickness trace keeps reading outputTf_bk, which for several heights now means the governing figure. The section modulus line is written once per height with the existing wording, so one height still gives exactly one line between the start and end messages of that flow.

Taking the heights as an IList<double> accepts both arrays and lists, and allows the count to be checked without enumerating twice. It needs the generic collections import; System.Linq is already there for the selection and the maximum. I give the list versions their own names and do not overload the old ones, so a method group or a lookup by name on the existing methods stays unambiguous.

Tests should pin the boundary first: with a limit of 8.6, heights 5, 8.6 and 9 give full, full and 0.8 of full, and the output attribute equals the full value in any order. A list made only of heights above the limit should leave the reduced value there. For the section modulus, a mixed list should match single calls height by height, and a low-only list should leave the shared moment slot untouched. An empty list should throw ArgumentException from both, and a one-element list should agree with the single-height method.

@@ -6,8 +6,11 @@
  * between two limits below the height limit and the peak moment above it. Both methods write into
  * shared state on this.BM and the flange. When Composite.IntermediateCalc is set, each result is
  * recorded against its inputs with a clause reference.
+ * Each requirement can be asked for at one height or at a list of heights. The single-height
+ * methods pass a one-element list to the list versions, which hold the calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
@@ -25,6 +28,24 @@
         /// <returns>Required flange thickness.</returns>
         public double CalculateFlangeThicknessWithinTwoThirdBuiltUp(LCBFlangeParameters flange, DataAttribute<double> bw, double z, double lcg, NDataAttribute<double> outputTf_bk)
         {
+            // With a single height, the largest value left in outputTf_bk is the one for z.
+            CalculateFlangeThicknessProfileBuiltUp(flange, bw, new[] { z }, lcg, outputTf_bk);
+            return outputTf_bk.Val;
+        }
+
+        /// <summary>
+        /// Required flange thickness at each of the given heights of the corrugation.
+        /// The largest of them is left in outputTf_bk.
+        /// </summary>
+        /// <returns>Required flange thicknesses, in the order of the heights.</returns>
+        public double[] CalculateFlangeThicknessProfileBuiltUp(LCBFlangeParameters flange, DataAttribute<double> bw, IList<double> heights, double lcg, NDataAttribute<double> outputTf_bk)
+        {
+            // Checked first, so that nothing shared is overwritten for an empty list.
+            if (heights.Count == 0)
+            {
+                throw new ArgumentException("At least one height is required.", "heights");
+            }
+
             //////////////////DEBUGGING/////////////////////////
             SingletonHolder092.Write(string.Format("\r\nCalculation for Flange Thickness within 2/3 of corrugation length starts (Flow D)"), EnumCategory.General, EnumPriority.Low);
             ////////////////////////////////////////////////////
@@ -50,14 +71,18 @@
             StaticHolder1413.GetThickness(flange).Val = Math.Max(flange.Sigma_bdg_l.Val, flange.Sigma_bdg_m.Val);
             outputTf_bk.Val = Sentinel143.Calculate(flange.Bf.Val, StaticHolder1413.GetThickness(flange).Val, flange.Cf.Val);
 
-            // The test is strictly greater, so z equal to the limit keeps the full value. The
-            // section modulus method tests <= on the same limit, so the two branches meet without
-            // overlap. For example, lcg = 12 and length 600 give 8 + 0.6 = 8.6.
-            if (z > ((((2.0 * lcg) / 3.0) + (InstanceHolder0555.GetLength(this.BM).Val / 1000.0))))
-            {
-                // Above the limit the thickness is cut by 20%, so 10.0 becomes 8.0.
-                outputTf_bk.Val = 0.8 * outputTf_bk.Val;
-            }
+            // The full thickness does not depend on height, so it is worked out once for all of
+            // them. The test is strictly greater, so a height equal to the limit keeps the full
+            // value. The section modulus method tests <= on the same limit, so the two branches
+            // meet without overlap.
+            double fullThickness = outputTf_bk.Val;
+            double limit = GetTwoThirdHeightLimit(lcg);
+
+            // Above the limit the thickness is cut by 20%, so 10.0 becomes 8.0.
+            double[] thicknesses = heights.Select(z => z > limit ? 0.8 * fullThickness : fullThickness).ToArray();
+
+            // The largest value governs, whatever the order of the heights.
+            outputTf_bk.Val = thicknesses.Max();
 
             //////////////////DEBUGGING/////////////////////////
             SingletonHolder092.Write(string.Format("\r\nBf : {0}, Bw : {1}, Cf : {2}", flange.Bf.Val, bw, flange.Cf.Val), EnumCategory.General, EnumPriority.Low);
@@ -92,45 +117,79 @@
                 SingletonHolder1075.Record(outputTf_bk, flange.Sigma_bdg_l, "2-2-3/2.2.3", "");
                 SingletonHolder1075.Record(outputTf_bk, flange.Sigma_bdg_m, "2-2-3/2.2.3", "");
             }
-            // The same value is also left in outputTf_bk, so the caller can read it either way.
-            return outputTf_bk.Val;
+            // Only the largest of these values is left in outputTf_bk.
+            return thicknesses;
         }
         /// <summary>
         /// Required section modulus of the flange.
         /// </summary>
         public NDataAttribute<double> CalculateReqSMForBuiltUp(LCBFlangeParameters flange, double z, double lcg)
         {
-            // The starting 0.0 is replaced in both branches.
-            NDataAttribute<double> NcmReqFormulaSmin = 0.0.ToNDataAttribute();
+            return CalculateReqSMProfileForBuiltUp(flange, new[] { z }, lcg)[0];
+        }
+
+        /// <summary>
+        /// Required section modulus of the flange at each of the given heights of the corrugation.
+        /// Heights on the same side of the height limit share one attribute object.
+        /// </summary>
+        /// <returns>Required section moduli, in the order of the heights.</returns>
+        public NDataAttribute<double>[] CalculateReqSMProfileForBuiltUp(LCBFlangeParameters flange, IList<double> heights, double lcg)
+        {
+            if (heights.Count == 0)
+            {
+                throw new ArgumentException("At least one height is required.", "heights");
+            }
+
+            // Each side of the limit is worked out at most once, and only if a height falls there.
+            NDataAttribute<double> withinLimit = null;
+            NDataAttribute<double> aboveLimit = null;
 
             //////////////////DEBUGGING/////////////////////////
             SingletonHolder092.Write(string.Format("\r\nCalculation for required section modulus for flange starts (Flow E)"), EnumCategory.General, EnumPriority.Low);
             ////////////////////////////////////////////////////
 
-            if (z <= ((((2.0 * lcg) / 3.0) + (InstanceHolder0555.GetLength(this.BM).Val / 1000.0))))
+            double limit = GetTwoThirdHeightLimit(lcg);
+            if (heights.Any(z => z <= limit))
             {
                 // Only the attribute object returned here is kept. Its value is overwritten on the
                 // next line by the larger of the two limit values.
-                NcmReqFormulaSmin = SingletonHolder0025.Calculate(this, flange, flange.Tf.Val);
-                NcmReqFormulaSmin.Val = Math.Max(Slot78.GetLimit(FlangeLimitInput.Extract(flange)).Val, InstanceHolder0652.GetDerived(SingletonHolder0184.Extract(flange)).Val);
+                withinLimit = SingletonHolder0025.Calculate(this, flange, flange.Tf.Val);
+                withinLimit.Val = Math.Max(Slot78.GetLimit(FlangeLimitInput.Extract(flange)).Val, InstanceHolder0652.GetDerived(SingletonHolder0184.Extract(flange)).Val);
             }
-            else
+
+            // The exact negation of the test above, so every height falls on one side only.
+            if (heights.Any(z => !(z <= limit)))
             {
                 // Above the limit, the peak moment over the items of this.BM becomes the
                 // requirement directly. It is also stored in the slot that SharedValueHolder075
                 // exposes on this.BM, and it throws on an empty item list.
                 double maxMoment = InstanceHolder0673.GetItems(this.BM).Max(p => InstanceHolder1283.GetMoment(p).Val);
                 SharedValueHolder075.Get(this.BM).Val = maxMoment;
-                NcmReqFormulaSmin.Val = maxMoment;
-                if (Composite.IntermediateCalc) SingletonHolder1075.Record(NcmReqFormulaSmin, SharedValueHolder075.Get(this.BM), "2-2-3/2.2.4", "");
+                aboveLimit = 0.0.ToNDataAttribute();
+                aboveLimit.Val = maxMoment;
+                if (Composite.IntermediateCalc) SingletonHolder1075.Record(aboveLimit, SharedValueHolder075.Get(this.BM), "2-2-3/2.2.4", "");
             }
 
+            NDataAttribute<double>[] requirements = heights.Select(z => z <= limit ? withinLimit : aboveLimit).ToArray();
+
             //////////////////DEBUGGING/////////////////////////
-            SingletonHolder092.Write(string.Format("\r\nSection modulus (Zcg_b) : {0}", NcmReqFormulaSmin), EnumCategory.General, EnumPriority.Low);
+            foreach (NDataAttribute<double> requirement in requirements)
+            {
+                SingletonHolder092.Write(string.Format("\r\nSection modulus (Zcg_b) : {0}", requirement), EnumCategory.General, EnumPriority.Low);
+            }
             SingletonHolder092.Write(string.Format("\r\nCalculation for required section modulus for flange ends (Flow E)"), EnumCategory.General, EnumPriority.Low);
             ////////////////////////////////////////////////////
 
-            return NcmReqFormulaSmin;
+            return requirements;
+        }
+
+        /// <summary>
+        /// Height limit at which both built-up flange requirements are split.
+        /// </summary>
+        private double GetTwoThirdHeightLimit(double lcg)
+        {
+            // For example, lcg = 12 and length 600 give 8 + 0.6 = 8.6.
+            return ((2.0 * lcg) / 3.0) + (InstanceHolder0555.GetLength(this.BM).Val / 1000.0);
         }
     }
 }
